The Xbox One controller helper accepts any controller number. The documented numbering runs from controller 1 (index 0) to controller 4 (index 3), but the index lookup simply subtracts one. Controller 5 gets index 4 and controller -2 gets index -3. Both look like usable slots to a caller that only checks for -1.

The input, display-mode, connection and id queries also pass any number through their readiness check. A number outside 1 to 4 should have no controller index (-1), and none of those queries should treat it as a ready controller. Valid numbers keep their current index and neutral results.

The helper answers per-controller questions for the Xbox One platform. Each input query follows the same pattern: GetButton, GetButtonDown, GetButtonUp, GetDPad, GetDPadDown, GetDPadUp, GetAxisRaw and SetDisplayMode all do it, and so do GetConnectStatus, GetControllerId and GetUserId. Each one except SetDisplayMode starts a neutral result, checks whether the host is Xbox One and the helper is initialised, and returns the neutral value. That check is the only gate in front of the per-controller work, and controllerNumber plays no part in it.

The mapping from controller number to index lives in GetControllerIndex, which returns controllerNumber - 1. Its comment says numbers count from 1 and indices from 0, with controller 1 at index 0 and controller 4 at index 3. So the helper is meant to cover four controllers. The comment only mentions that 0 gives -1, and that is the one out-of-range input the subtraction happens to get right.

Anything above 4 or below 0 comes out wrong. GetControllerIndex(5) returns 4 and GetControllerIndex(6) returns 5. Neither index exists in a four-slot layout, yet both pass the "not -1" test a caller would naturally use. GetControllerIndex(-2) returns -3, which is not -1 either, so a caller comparing against -1 treats it as valid too. The only sentinel the method seems to promise is -1, and it only produces it for one value. That is the bug.

The same gap sits in the query methods. Their gate asks whether the platform and helper are ready, not whether the controller number is meaningful. Today the bodies inside the gate are empty, so no query returns a wrong value yet. But any per-controller lookup placed in those blocks would index with whatever GetControllerIndex hands back, and numbers like 5 or -2 would reach it unchecked. The readiness check is where "this controller does not exist" belongs, so I fix it now, alongside the index mapping.

I want the valid range named once, so I add a private constant MaxControllers set to 4, matching the controller-4-to-index-3 statement in the existing comment. It is private, so no other file depends on it. If the console ever allows more controllers, there is one place to change.

GetControllerIndex becomes a range check. If controllerNumber is between 1 and MaxControllers inclusive, it returns controllerNumber - 1. Otherwise it returns -1. That keeps every result valid callers get today (1 through 4 still map to 0 through 3, and 0 still maps to -1) and turns every other number into the same -1 sentinel. I rewrite the method comment to say numbers outside 1 to MaxControllers, including 0, give -1, because the old wording implies only 0 is special.

I considered clamping instead, mapping 5 to index 3 and negative numbers to index 0. That would quietly send one controller's input to another player. Returning the established sentinel is the honest answer and needs nothing new from callers. Throwing an exception was the other option, but no method in this helper throws. The style here is neutral results for anything that cannot be answered, and an exception from GetControllerIndex would surprise code that already passes 0 and expects -1.

For the query methods, I add a private IsControllerReady(int controllerNumber) helper. It returns true only when the host is Xbox One, the helper is initialised, and GetControllerIndex(controllerNumber) is not negative. Each existing gate is replaced by a call to it. I prefer this to adding a third clause to eleven copies of the same condition: one copy can't drift out of step with the others, and the range rule comes from GetControllerIndex itself rather than being restated. Checking the index instead of comparing controllerNumber with MaxControllers again also means the two can never disagree.

The helper goes through GetControllerIndex, not a private copy of the arithmetic. A subclass overriding the index mapping would then also change which controllers count as ready. That coupling is what I want: "has an index" and "is ready" should mean the same controller set.

Initialize keeps its own condition. It is not per-controller, and its only job is to flip _isInitialized once on the right host. The class summary gets a sentence saying numbers run from 1 to MaxControllers and any other number has no index and is never treated as ready, so the documentation matches the new behaviour. The sentences that promise neutral results stay true and stay as they are.

For callers, the only visible difference is in GetControllerIndex. For controller 3 it returns 2 before and after. For controller 0 it returns -1 before and after. For controller 5 it now returns -1 where it returned 4. For controller -2 it now returns -1 where it returned -3. The input, display-mode, connection and id queries still return false, 0 or 0.0, and SetDisplayMode still does nothing. Their results are neutral whichever branch runs, so moving out-of-range numbers outside the gate changes no return value today. Code that looks up this helper by its registered name and uses it through ControllerHelper keeps compiling and gets the same answers for valid numbers.

Edge cases: int.MinValue and int.MaxValue both fall outside the inclusive range and give -1. There is no overflow risk, because the subtraction only runs after the lower bound of 1 has been confirmed. Controller number 1 is the smallest accepted value and MaxControllers the largest, both inclusive. The gate now calls a virtual method, but GetControllerIndex does not touch _isInitialized or the platform, so calling it before Initialize is harmless.

A test should pin down the mapping at its boundaries: 0, 1, 4 and 5 should give -1, 0, 3 and -1, and one large negative number and one large positive number should give -1. It should also check that each query returns its neutral value for an out-of-range number such as 5. That check will begin to matter the moment any query body starts reading per-controller state.

@@ -8,10 +8,20 @@
 
 	/// <summary>
 	/// Xbox One controller helper. Every input query returns a neutral value (false, 0 or 0.0), and
-	/// SetDisplayMode does nothing.
+	/// SetDisplayMode does nothing. Controller numbers run from 1 to MaxControllers; any other number
+	/// has no controller index and is never treated as a ready controller.
 	/// </summary>
 	public class XboxOneControllerHelper : ControllerHelper
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Number of controllers this helper answers for. Controller numbers run from 1 to this value.
+		/// </summary>
+		private const int MaxControllers = 4;
+
+		#endregion
+
 		#region Public Constructors
 
 		public XboxOneControllerHelper()
@@ -37,7 +47,7 @@
 		public override bool GetButton(Controller.Button button, int controllerNumber)
 		{
 			bool status = false;
-			if ((Platforms.host == Platforms.XboxOne) && (_isInitialized))
+			if (IsControllerReady(controllerNumber))
 			{
 			}
 			return (status);
@@ -46,7 +56,7 @@
 		public override bool GetButtonDown(Controller.Button button, int controllerNumber)
 		{
 			bool status = false;
-			if ((Platforms.host == Platforms.XboxOne) && (_isInitialized))
+			if (IsControllerReady(controllerNumber))
 			{
 			}
 			return (status);
@@ -55,7 +65,7 @@
 		public override bool GetButtonUp(Controller.Button button, int controllerNumber)
 		{
 			bool status = false;
-			if ((Platforms.host == Platforms.XboxOne) && (_isInitialized))
+			if (IsControllerReady(controllerNumber))
 			{
 			}
 			return (status);
@@ -68,7 +78,7 @@
 		public override bool GetDPad(Controller.DPadDirection padDirection, int controllerNumber)
 		{
 			bool status = false;
-			if ((Platforms.host == Platforms.XboxOne) && (_isInitialized))
+			if (IsControllerReady(controllerNumber))
 			{
 			}
 			return (status);
@@ -77,7 +87,7 @@
 		public override bool GetDPadDown(Controller.DPadDirection padDirection, int controllerNumber)
 		{
 			bool status = false;
-			if ((Platforms.host == Platforms.XboxOne) && (_isInitialized))
+			if (IsControllerReady(controllerNumber))
 			{
 			}
 			return (status);
@@ -86,7 +96,7 @@
 		public override bool GetDPadUp(Controller.DPadDirection padDirection, int controllerNumber)
 		{
 			bool status = false;
-			if ((Platforms.host == Platforms.XboxOne) && (_isInitialized))
+			if (IsControllerReady(controllerNumber))
 			{
 			}
 			return (status);
@@ -95,7 +105,7 @@
 		public override float GetAxisRaw(Controller.Axis axis, int controllerNumber)
 		{
 			float status = 0.0f;
-			if ((Platforms.host == Platforms.XboxOne) && (_isInitialized))
+			if (IsControllerReady(controllerNumber))
 			{
 			}
 			return (status);
@@ -103,7 +113,7 @@
 
 		public override void SetDisplayMode(bool mirrored, int controllerNumber)
 		{
-			if ((Platforms.host == Platforms.XboxOne) && (_isInitialized))
+			if (IsControllerReady(controllerNumber))
 			{
 			}
 		}
@@ -118,7 +128,7 @@
 		public override bool GetConnectStatus(int controllerNumber)
 		{
 			bool status = false;
-			if ((Platforms.host == Platforms.XboxOne) && (_isInitialized))
+			if (IsControllerReady(controllerNumber))
 			{
 			}
 			return (status);
@@ -131,7 +141,7 @@
 		public override UInt64 GetControllerId(int controllerNumber)
 		{
 			UInt64 id = 0;
-			if ((Platforms.host == Platforms.XboxOne) && (_isInitialized))
+			if (IsControllerReady(controllerNumber))
 			{
 			}
 			return (id);
@@ -151,7 +161,7 @@
 		public override UInt64 GetUserId(int controllerNumber)
 		{
 			UInt64 id = 0;
-			if ((Platforms.host == Platforms.XboxOne) && (_isInitialized))
+			if (IsControllerReady(controllerNumber))
 			{
 			}
 			return (id);
@@ -159,11 +169,30 @@
 
 		/// <summary>
 		/// Controller numbers count from 1 and indices count from 0. Controller 1 maps to index 0
-		/// and controller 4 maps to index 3, so number 0 gives -1.
+		/// and controller MaxControllers maps to index MaxControllers - 1. Any number outside 1 to
+		/// MaxControllers, including 0, gives -1.
 		/// </summary>
 		public override int GetControllerIndex(int controllerNumber)
 		{
-			return (controllerNumber - 1);
+			int index = -1;
+			if ((controllerNumber >= 1) && (controllerNumber <= MaxControllers))
+			{
+				index = controllerNumber - 1;
+			}
+			return (index);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// True only on an Xbox One host, after initialization, for a controller number that has a
+		/// controller index.
+		/// </summary>
+		private bool IsControllerReady(int controllerNumber)
+		{
+			return ((Platforms.host == Platforms.XboxOne) && (_isInitialized) && (GetControllerIndex(controllerNumber) >= 0));
 		}
 
 		#endregion
